Face regions built from the sidecar data can extend past the edges of the image, or lie wholly outside it, because the relative coordinates are scaled and passed on as they are. Anyone who crops or draws from them has to correct that alone. Let callers ask for regions limited to the visible image, with those that have no area left omitted. Callers who do not ask must get today's results.

BuildMetaDataFaceRegions multiplies each person's X and W by the image width and Y and H by the image height, casts each product to int, and puts the four numbers straight into a MetadataFaceRegion. Nothing compares the result with imageDimensions, although the size is right there as a parameter. A face box that starts left of the image, or runs past its right or bottom edge, therefore comes out with a negative origin or an extent beyond the last pixel. This method is the natural place to deal with that, since it holds both the relative values and the pixel size.

I want this to be a choice and not a new rule. The unclipped box says where the tagging program placed the face, and some callers may want to keep that, so I add an optional clipToImage parameter that defaults to false. Existing calls written with one argument still compile and get the same numbers, because the scaling and the casts are unchanged. The one source-level risk is code that converts the method to a delegate; that is unlikely for a helper like this, but it is worth a quick search.

For the clipping itself I put the four cast values into a Rectangle and intersect it with the image bounds. Rectangle comes from System.Drawing, the same namespace as the Size already used here. Clamping the four fields separately is the tempting alternative, but it goes wrong easily: moving a negative X to 0 without shortening the width shifts the right edge of the face. An intersection keeps the edges that are inside the image where they are. Clipping after the cast also means that a box already within the bounds gives identical numbers with the option on or off.

Take a 1000 by 800 image and a person with X 0.875, Y 0.25, W 0.25 and H 0.5. Today the region is X 875, Y 200, Width 250, Height 400, so its right edge is at 1125. With clipping on, the width becomes 125 and the rest stays. With X at -0.125 and the other values the same, today gives X -125 and Width 250; clipped, that is X 0 and Width 125, and the right edge is at 125 both times.

A box with nothing inside the image needs its own decision. With X 1.0 the region starts at 1000, just touches the edge, and intersects to a width of 0; a box further out intersects to an empty rectangle. An empty region is of no use to someone cropping, so I leave it out, which means the clipped list can be shorter than the person list. Boxes whose own width or height is zero go the same way, but only with the option on. Tests should pin down both overhang cases, the touching box, an inside box that is unchanged, and the default call still returning the raw 875 and 250.

@@ -222,7 +222,14 @@
 
         // Now that we have deserialized an XML file containing Jalrolia image metadata, build a list of MetadataFaceRegion items.
         //      This list will be added to the NordetiaImage record after it is saved to the database.
-        public static List<MetadataFaceRegion> BuildMetaDataFaceRegions(this JalroliaFileData fileData, Size imageDimensions)
+        //
+        // By default the regions are returned exactly as scaled, so they may reach past the image edges.
+        //      With clipToImage set, each region is cut down to the part inside the image, and a region
+        //      with no area left there is omitted, so the list can be shorter than PersonDataCollection.
+        public static List<MetadataFaceRegion> BuildMetaDataFaceRegions(
+            this JalroliaFileData fileData,
+            Size imageDimensions,
+            bool clipToImage = false)
         {
             // PersonDataCollection must be set, since foreach over null throws; an empty
             // collection yields an empty list.
@@ -232,12 +239,31 @@
                 // Each relative value is scaled by the image size and cast to int, which truncates
                 // toward zero: X 0.25 on a 4000 px wide image gives 1000, and W 0.1234 on a 1000
                 // px wide image gives 123.
+                var region = new Rectangle(
+                    (int)(jalroliaPersonData.X * imageDimensions.Width),
+                    (int)(jalroliaPersonData.Y * imageDimensions.Height),
+                    (int)(jalroliaPersonData.W * imageDimensions.Width),
+                    (int)(jalroliaPersonData.H * imageDimensions.Height));
+
+                if (clipToImage)
+                {
+                    // Intersecting keeps the edges that are inside the image in place: X -125 with
+                    // Width 250 becomes X 0 with Width 125.
+                    region.Intersect(new Rectangle(Point.Empty, imageDimensions));
+
+                    // A region that only touches the image edge is left with a zero width or height.
+                    if (region.Width <= 0 || region.Height <= 0)
+                    {
+                        continue;
+                    }
+                }
+
                 faceRegionCollection.Add(new MetadataFaceRegion
                 {
-                    X = (int)(jalroliaPersonData.X * imageDimensions.Width),
-                    Y = (int)(jalroliaPersonData.Y * imageDimensions.Height),
-                    Width = (int)(jalroliaPersonData.W * imageDimensions.Width),
-                    Height = (int)(jalroliaPersonData.H * imageDimensions.Height),
+                    X = region.X,
+                    Y = region.Y,
+                    Width = region.Width,
+                    Height = region.Height,
                     PersonName = jalroliaPersonData.Name
                 });
             }
